The loyalty points page reads the numbers in the service's response by the device's regional settings. On a phone set to German, a balance of 1250.75 appears as 125075, and that figure goes on to the redeem screen; other regions reject the value outright. A response with one unreadable value also leaves the page half updated, new figures beside old ones. Totals should read the same on every device, and the page should show a complete set from one response or stay as it was. Zeros for an empty response and the error alert should stay.

The load does three jobs in one stretch: it deserializes the response, parses each string, and writes the result straight into a label. Two separate faults come out of that arrangement, and both affect figures that a contractor may act on. I want to fix them together, because the same restructuring answers both.

The first fault is the parsing. Every value goes through Decimal.Parse with only the text, and the balance goes a second time through Convert.ToDecimal, also with only the text. Both use the current culture, so the phone's region decides what a dot means. The response is machine text, and its format has nothing to do with where the phone was set up.

Take the balance " 1250.75 ", the form the present comment uses as its example. Under US English settings the trimmed text parses as 1250.75, the cast drops the fraction, and the label says 1250. Under German settings the dot is the group separator, and the parser does not insist on groups of three, so the same text becomes 125075. The label shows 125075 and pointsBalance holds 125075, which is what OnRedeemClicked hands to RedeemPointsScreen. Nothing throws, so nobody is warned.

Under a region where the dot is neither decimal nor group separator, such as French, the same text throws a FormatException instead. The contractor then gets the error alert for a response that is perfectly sound. With the invariant culture all three phones read 1250.75 and show 1250.

I keep NumberStyles.Number, because that is what the plain Decimal.Parse overload uses. Signs, surrounding spaces and thousands commas are therefore still accepted, and a phone whose culture already uses the dot for decimals and the comma for groups sees the same result as before. The assumption is that the service always writes a dot for decimals. The example in the old comment points that way, but it is probably worth confirming against a real response, since "1250,75" would read as 125075 under the invariant rules.

The second fault is the order of work. The four labels are assigned one after another, each parse sitting inside its own assignment. Suppose a first load shows 900, 100, 800 and 400, and a refresh then brings earned_TY "950", consumed "100", balance "850" and an earned_LY of "n/a". Today the first three labels become 950, 100 and 850, the fourth parse throws, and last year's 400 stays beside them under an error alert. The page then mixes two responses. With the new order the parse of "n/a" throws before any label is touched, so the page keeps 900, 100, 800 and 400.

The balance has a variant of the same problem. It is cast to long for the label and afterwards converted to int for the redeem screen. A balance of 3000000000 therefore reaches the label, and then Decimal.ToInt32 overflows and the load is reported as failed. Reading the balance once, as an int, means the number shown and the number redeemed can no longer differ, and an oversized one is refused before it is displayed. It still ends in the same catch and the same alert.

So I split reading from showing. A small nested class, PointsTotals, holds one complete set, and its FromResponse either returns all the values or throws. Only then does showTotals store that set and write the labels. The class is private to the page because nothing else needs it, and the home page goes on creating PointsScreen with no arguments.

A lighter option is to pass the invariant culture to the existing parse calls and leave the rest alone. That cures the German balance but not the half-updated page. Parsing into four locals at the top of the load would cure both, yet it leaves the raw response field and a separate balance field to be kept in step. One stored set replaces both fields, and OnRedeemClicked takes its balance from the same object the label was written from.

I also considered treating a blank or malformed value as zero, since an empty response already shows zeros. I decide against it. An empty list plausibly means there is nothing to report, whereas an unreadable balance means we do not know the figure, and telling a contractor that the balance is zero would be wrong. Those cases keep throwing and keep the alert.

The empty case needs care so that it survives the split. A null response or an empty data list must still give four zeros with no redeem image. FromResponse returns a fresh PointsTotals for that, whose numbers are zero and whose HasData is false, and showTotals uses HasData for the image's visibility. A response with data but a zero balance still shows the image, as it does now. A null data list still throws on Count and lands in the catch.

The year captions move along with the figures, because they say which years the figures belong to. At present they are set after the parsing, so a failed parse can leave new figures under captions from an earlier load. They also read the clock four times, which could in principle fall either side of midnight on New Year's Eve. One reading serves all four, with the wording and the "yyyy" format untouched.

What remains in the load is the request, the deserialization, the read and a single call to show the result. The busy indicator and the event tracking after it are not part of this problem, so I leave them where they are. In the catch I only add a remark that the labels keep what the last complete load put there, because that is now a promise the page makes and a later change could easily break it.

Tests should pin the reading under several cultures. With the current culture set to German, French and US English in turn, a response with balance " 1250.75 " should give 1250 each time, and the redeem screen should receive 1250. A second test should load a good response, then one with a single unreadable value, and check that all four labels and captions are unchanged and the redeem image stays hidden. A third should cover the empty list: four zeros, captions present, no redeem. The page needs its controls and a stand-in for the service, so these probably require some setup in the test project.

@@ -1,5 +1,7 @@
 /*
  * Fetches loyalty-point totals for the current profile's bpnumber and shows them in labels.
+ * A response is read completely before any label changes, so one that cannot be read leaves the
+ * earlier totals in place. Numbers are read the same way whatever the region of the device.
  * OnAppearing and the refresh button both call getData. The buttonClicked flag stops a second load
  * from starting while one is running. The redeem image stays hidden until a load returns data, and
  * then opens the redeem screen with the integer balance. Tracking calls sit in empty catches, so a
@@ -8,6 +10,7 @@
 using ContractorApp.Model;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ContractorApp
@@ -15,13 +18,10 @@
     public partial class PointsScreen : ContentPage
     {
         /// <summary>
-        /// Last deserialized points response; it is overwritten on each load.
-        /// </summary>
-        DAOPoints p;
-        /// <summary>
-        /// Balance truncated to int; it is passed to RedeemPointsScreen.
-        /// </summary>
-        int pointsBalance;
+        /// Totals of the last load that was read completely, null until there is one. The labels show
+        /// them, and their balance is passed to RedeemPointsScreen.
+        /// </summary>
+        PointsTotals totals;
         /// <summary>
         /// Lets the error alert show only while the page is on screen.
         /// </summary>
@@ -74,8 +74,32 @@
             // Disabled for the duration of the push so repeated taps cannot stack several redeem
             // screens.
             imgRedeem.IsEnabled = false;
-            await Navigation.PushAsync(new RedeemPointsScreen(pointsBalance));
+            await Navigation.PushAsync(new RedeemPointsScreen(totals.Balance));
             imgRedeem.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts one complete set of totals on the page, together with the captions that name their
+        /// years, and offers redeem only when the response held data.
+        /// </summary>
+        void showTotals(PointsTotals loaded)
+        {
+            totals = loaded;
+
+            lblPtsEarnedTY.Text = loaded.EarnedThisYear.ToString();
+            lblPtsRedeemedTY.Text = loaded.Redeemed.ToString();
+            lblPtsBalanceTY.Text = loaded.Balance.ToString();
+            lblPtsEarnedLY.Text = loaded.EarnedLastYear.ToString();
+
+            // Captions come from a single reading of the device clock, so they always agree.
+            DateTime now = DateTime.Now;
+            string thisYear = "This Year : " + now.ToString("yyyy");
+            lblPtsEarnedTYTY.Text = thisYear;
+            lblPtsRedeemedTYTY.Text = thisYear;
+            lblPtsBalanceTYTY.Text = thisYear;
+            lblPtsEarnedLYLY.Text = "Last Year : " + now.AddYears(-1).ToString("yyyy");
+
+            imgRedeem.IsVisible = loaded.HasData;
         }
 
         public async void getData()
@@ -93,39 +117,9 @@
                     base.IsBusy = true;
 
                     // Issues a GET to the base URI plus the points path for the bpnumber and
-                    // deserializes the JSON body.
-                    p = JsonConvert.DeserializeObject<DAOPoints>(await new CommonService().getGetResult(CommonData.getBaseUri() + CommonData.getPointsUrl(CommonData.profileInfo.data[0].bpnumber)));
-
-                    // A null response or an empty list shows zeros and keeps redeem hidden; a null
-                    // data list throws instead and ends up in the catch.
-                    if (p == null || p.data.Count == 0)
-                    {
-                        lblPtsEarnedTY.Text = "0";
-                        lblPtsRedeemedTY.Text = "0";
-                        lblPtsBalanceTY.Text = "0";
-                        lblPtsEarnedLY.Text = "0";
-                    }
-                    else
-                    {
-                        // Each value is trimmed, parsed as decimal and cast to long, which drops
-                        // the fraction: " 1250.75 " gives "1250".
-                        lblPtsEarnedTY.Text = ((long)Decimal.Parse(p.data[0].earned_TY.Trim())).ToString().Trim();
-                        lblPtsRedeemedTY.Text = ((long)Decimal.Parse(p.data[0].consumed.Trim())).ToString().Trim();
-                        lblPtsBalanceTY.Text = ((long)Decimal.Parse(p.data[0].balance.Trim())).ToString().Trim();
-                        lblPtsEarnedLY.Text = ((long)Decimal.Parse(p.data[0].earned_LY.Trim())).ToString().Trim();
-                        // Truncates toward zero the same way; a balance outside int range throws
-                        // OverflowException and lands in the catch.
-                        pointsBalance = Decimal.ToInt32(Convert.ToDecimal(p.data[0].balance));
-
-                        imgRedeem.IsVisible = true;
-                    }
-
-                    // Captions come from the device clock: the four-digit current year, and the
-                    // previous year for the last-year label.
-                    lblPtsEarnedTYTY.Text = "This Year : " + DateTime.Now.ToString("yyyy");
-                    lblPtsRedeemedTYTY.Text = "This Year : " + DateTime.Now.ToString("yyyy");
-                    lblPtsBalanceTYTY.Text = "This Year : " + DateTime.Now.ToString("yyyy");
-                    lblPtsEarnedLYLY.Text = "Last Year : " + DateTime.Now.AddYears(-1).ToString("yyyy");
+                    // deserializes the JSON body. The page changes only once all of it is read.
+                    DAOPoints response = JsonConvert.DeserializeObject<DAOPoints>(await new CommonService().getGetResult(CommonData.getBaseUri() + CommonData.getPointsUrl(CommonData.profileInfo.data[0].bpnumber)));
+                    showTotals(PointsTotals.FromResponse(response));
 
                     actLoadIndicator.IsRunning = false;
                     actLoadIndicator.IsVisible = false;
@@ -142,6 +136,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // The labels keep whatever the last complete load put there.
                     // The alert is not awaited; the indicator resets right away.
                     if (pageIsVisible)
                         DisplayAlert("Error", CommonData.couldNotLoadDataFromServer(), "OK");
@@ -171,5 +166,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One complete set of totals from a points response, cut to whole points.
+        /// </summary>
+        class PointsTotals
+        {
+            public long EarnedThisYear;
+            public long Redeemed;
+            public int Balance;
+            public long EarnedLastYear;
+            public bool HasData;
+
+            /// <summary>
+            /// A null response or an empty list gives zeros without data. A null data list, a value
+            /// that is not a number or a balance outside int range throws.
+            /// </summary>
+            public static PointsTotals FromResponse(DAOPoints response)
+            {
+                if (response == null || response.data.Count == 0)
+                    return new PointsTotals();
+
+                var row = response.data[0];
+
+                // The conversions drop the fraction: " 1250.75 " gives 1250.
+                return new PointsTotals
+                {
+                    EarnedThisYear = (long)readPoints(row.earned_TY),
+                    Redeemed = (long)readPoints(row.consumed),
+                    Balance = Decimal.ToInt32(readPoints(row.balance)),
+                    EarnedLastYear = (long)readPoints(row.earned_LY),
+                    HasData = true
+                };
+            }
+
+            // The service writes a dot for decimals, so the region of the device must not matter.
+            static decimal readPoints(string text)
+            {
+                return Decimal.Parse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
